The street view console always thins the route to one image point per 10 units of distance, and that number is fixed inside the fragment. A screen that wants denser images on a short route, or fewer image fetches on a long one, cannot ask for a different spacing. Callers should be able to choose the spacing when they create the fragment. A spacing that makes no sense should be rejected at that point. Existing callers that pass only the route and workout id must keep today's behaviour of 10.

Today `OnCreate` unpacks the `UndrawnPolyline` from the arguments and passes its points to `StreetViewHelper.LimitDataByDistance(route, 10)`. The result is stored in `_limitedLatLngs`, and that list is handed to the `StreetViewHelper` once the first global layout gives the fragment a real size. The 10 is a bare literal. No argument key carries it and `NewInstance` has no parameter for it, so every street view console thins the route the same way.

The spacing matters because it sets how many points the helper holds. It probably also sets how often `GetImageForDistance` returns a different tuple as the workout distance climbs. A bigger spacing means fewer image changes and fewer decodes on the worker thread. A smaller one means the picture follows the runner more closely. That trade-off belongs to whoever builds the fragment, not to the fragment, so the value should travel with the other creation parameters.

The fragment already has a place for creation parameters: the arguments `Bundle` that `NewInstance` fills with `ExtraUndrawnPolyline` and `ExtraWorkoutId`. The spacing goes there under a new key, so it survives the fragment being recreated by the system, the same as the route does. I could keep it in a plain field set after construction, or put it in `savedInstanceState`, but a field is lost on recreation and the saved state is meant for runtime state, not setup. The bundle is the right home.

For the public surface, the one call site builds the fragment with `NewInstance(route, Model.WorkoutId)`. That must compile and behave as it does now. I keep the two-argument `NewInstance` and have it call a new three-argument overload with a public `DefaultPointSpacing` of 10. I use an overload rather than an optional parameter so the existing method signature stays exactly as it is for anything already compiled against it. The constant is public so a caller that wants "the default, but explicit" can name it.

I make the spacing an `int`. The only call into `LimitDataByDistance` today passes the integer literal 10. An `int` argument therefore fits that method's parameter if it is `int`, or `double` by implicit widening. A `double` might not compile against an `int` parameter. I also don't give the number a unit in the code or comments. It means whatever the helper already means by the 10 it receives today.

Validation goes in the new overload, next to the existing route check and in the same style: a `Java.Lang.IllegalArgumentException` with a message ending in "!!". The route check stays first and unchanged, so a null or empty route still produces exactly the same exception and text as before. After it, a `pointSpacing` of zero or less throws. A spacing of 0 or a negative spacing cannot describe a sensible thinning, and failing at creation is far easier to trace than odd output from the helper later.

`OnCreate` reads the value with `Arguments.GetInt(ExtraPointSpacing, DefaultPointSpacing)`. Using the default as the fallback covers fragments whose arguments were written before this key existed, and arguments built by hand without going through `NewInstance`. Since `Arguments` can be set directly, I also fall back to the default when the stored value is zero or negative instead of passing it on. `NewInstance` is strict and the reader is forgiving. A bad bundle then never reaches `LimitDataByDistance`, and an explicit bad request still fails loudly.

Examples: `NewInstance(route, "w1")` stores spacing 10, and `OnCreate` calls `LimitDataByDistance(route, 10)`, exactly what the present line does. `NewInstance(route, "w1", 25)` stores 25 and leads to `LimitDataByDistance(route, 25)`. Today that call has no way to exist. `NewInstance(route, "w1", 0)` throws before any bundle is built. `NewInstance(emptyList, "w1", 25)` still throws the original "You must provide a route with points" message, because that check runs first. A bundle with the route but no spacing key yields 10.

Some text needs updating. The header comment says the route is thinned with `LimitDataByDistance` without mentioning the spacing, so I extend that sentence to say the spacing comes from `NewInstance` and is 10 unless the caller picks another. `_limitedLatLngs` gets a short summary saying it is the route thinned by that spacing, in the same doc-comment style as `_lastImage`. Nothing else changes: layout handling, the distance listener, the worker thread and the bitmap handling stay as they are.

A test should pin down four things. The two-argument factory leaves 10 under the new key. The three-argument factory stores what it is given. Zero and negative spacings throw `IllegalArgumentException` while an empty route still throws the route message first. And `OnCreate` with a bundle missing the key, or holding a non-positive value, thins with 10. Checking the bundle contents after `NewInstance` covers most of this without needing the view to lay out.

@@ -1,6 +1,7 @@
 /*
  * Shows street-level images along a route, following the workout distance. The route from the
- * arguments is thinned with StreetViewHelper.LimitDataByDistance. The helper is created on the
+ * arguments is thinned with StreetViewHelper.LimitDataByDistance, using the point spacing given to
+ * NewInstance (10 unless the caller picks another). The helper is created on the
  * first global layout so it gets the view's real height and width. Distance messages are received
  * only between OnResume and OnPause. Each update goes to the helper, and then a new thread fetches
  * the image for that distance, decodes it and posts it to the view switcher, or shows the
@@ -27,6 +28,19 @@
 
 	    const string ExtraWorkoutId = "ConsoleMapFragment:ExtraWorkoutId";
 
+	    /// <summary>
+	    /// Key for the spacing passed to StreetViewHelper.LimitDataByDistance when thinning the route.
+	    /// </summary>
+	    const string ExtraPointSpacing = "ConsoleStreetViewFragment:ExtraPointSpacing";
+
+	    /// <summary>
+	    /// The spacing used when the caller does not choose one.
+	    /// </summary>
+	    public const int DefaultPointSpacing = 10;
+
+	    /// <summary>
+	    /// The route after thinning by the point spacing from the arguments.
+	    /// </summary>
 		List<IfitLatLng> _limitedLatLngs;
 
 	    TextView _noStreetViewText;
@@ -43,16 +57,31 @@
 
 
 		public static ConsoleStreetViewFragment NewInstance(List<ParcelableLatLng> route, string workoutId)
+		{
+			return NewInstance(route, workoutId, DefaultPointSpacing);
+		}
+
+		/// <summary>
+		/// Creates the fragment with the given spacing between the route points that get street
+		/// images. The spacing must be greater than zero.
+		/// </summary>
+		public static ConsoleStreetViewFragment NewInstance(List<ParcelableLatLng> route, string workoutId, int pointSpacing)
 		{
 			if (route == null || route.Count == 0)
 			{
 				throw new Java.Lang.IllegalArgumentException("You must provide a route with points for the ConsoleMapFragment!!");
 			}
 
+			if (pointSpacing <= 0)
+			{
+				throw new Java.Lang.IllegalArgumentException("The point spacing for the ConsoleStreetViewFragment must be greater than zero!!");
+			}
+
 			var args = new Bundle ();
 
 			args.PutParcelable(ExtraUndrawnPolyline, new UndrawnPolyline(route));
 			args.PutString (ExtraWorkoutId, workoutId);
+			args.PutInt (ExtraPointSpacing, pointSpacing);
 
 
 			var fragment = new ConsoleStreetViewFragment() {Arguments = args};
@@ -69,7 +98,13 @@
 	        if (Arguments.ContainsKey(ExtraUndrawnPolyline))
 	        {
 	            var route = ((UndrawnPolyline) Arguments.GetParcelable(ExtraUndrawnPolyline)).GetIfitLatLngPoints();
-	            _limitedLatLngs = StreetViewHelper.LimitDataByDistance(route, 10);
+	            // Arguments without the key, or with a spacing that is not positive, use the default.
+	            var spacing = Arguments.GetInt(ExtraPointSpacing, DefaultPointSpacing);
+	            if (spacing <= 0)
+	            {
+	                spacing = DefaultPointSpacing;
+	            }
+	            _limitedLatLngs = StreetViewHelper.LimitDataByDistance(route, spacing);
 	        }
 
 	        if (Arguments.ContainsKey(ExtraWorkoutId))
